The `context` command does not do what its comment promises, which is to run an object's context menu items the way the inspector does.

- An item whose name contains a space can never be reached, because only the first word after the object name is used.
- A private item declared in a base class of the behaviour is never found.
- When nothing matches, the command prints nothing at all.
- A method that throws, or that takes parameters, kills the whole input loop instead of being reported.

Scripted sessions should be able to run any such item and get a clear message when they cannot.

Today `Run` passes `args[2]` to `Context`, and `args` comes from splitting the line on spaces. Context menu items are human labels and often have several words. A line such as "context Spawner Add bot" therefore looks for an item called "Add", finds none, and says nothing. The whole label has to be joined back from the remaining words.

I keep `args[2]` as the plain case so that "context Spawner" with no item still fails. It throws `IndexOutOfRangeException`, which `Run` already turns into "can't run ...". Only when there are more than three words do I join from index 2. Joining from index 2 even with two words would quietly look for an empty item, which I do not want. Because the split removes empty entries, runs of spaces collapse to one. A label with a double space stays unreachable, and I accept that.

Inside `Context`, the lookup is `b.GetType().GetMethods(Instance | Public | NonPublic)`. Reflection does not return private methods that a base class declares, so a `[ContextMenu]` method declared private in a base class of the behaviour is invisible. To see those I walk the type and its bases with `DeclaredOnly`, stopping at `MonoBehaviour`. Nothing of interest is declared at or above it, and stopping there avoids reflecting over the engine's own types.

Walking the hierarchy brings back a duplication that the old flat `GetMethods` avoided. Suppose a virtual method carries the attribute in the base and the override carries it too. Both now turn up. Invoking the base `MethodInfo` dispatches to the override anyway, so the item would run twice. I keep a set of method names already taken for this item, check it last in the condition, and visit the most derived type first, so only the most derived method of each name runs.

If an override lacks the attribute, the base one is the only match and runs the override once. That holds whether or not `GetCustomAttribute` looks through to the base definition. The edge I give up is a private method in a derived class that shares a name and an item with an unrelated private method in a base class: only the derived one runs. I put this walk in a small helper next to `Context` so that `Context` stays readable.

I also skip methods that take parameters. `Invoke(b, null)` on such a method throws `TargetParameterCountException`, which `Run`'s filter does not catch, so today that would end the program. For the same reason I catch `TargetInvocationException` around the invoke. I rethrow it as `InvalidOperationException` carrying the inner exception's type and message, so `Run` prints "can't run ..." and the session goes on. I considered widening `Run`'s catch filter instead. That would also swallow genuine bugs in the other commands, whereas the failure here belongs to the invoked item, so it is handled where it happens.

Finally, if no behaviour offers the item, `Context` now throws `InvalidOperationException` ("no context menu item X on Y"), just as it already does for a missing object. Callers that script commands then see an explicit line instead of silence. The success output "ran X on Y" is unchanged and is still printed once per method run.

Take a hypothetical "context Spawner Add bot", where a behaviour on Spawner inherits a private `[ContextMenu("Add bot")]` method from its base class.
- Today it prints nothing and runs nothing.
- After the change it runs the method once and prints "ran Add bot on Spawner".
- "context Spawner Nothing" today prints nothing. Afterwards it prints "can't run "context Spawner Nothing": no context menu item Nothing on Spawner".

A test should pin down four things:
- a multi-word item runs;
- an inherited private item runs exactly once;
- an overridden item runs once;
- an unknown item and a throwing item each produce the "can't run" line while later commands still execute.

@@ -52,7 +52,7 @@
                     Fall(int.Parse(args[1]));
                     break;
                 case "context":
-                    Context(args[1], args[2]);
+                    Context(args[1], args.Length > 3 ? string.Join(" ", args, 2, args.Length - 2) : args[2]);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + args[0]);
@@ -159,22 +159,48 @@
         Console.WriteLine(a + " fell: HP " + car.curretHP + "/" + car.maxHP);
     }
 
-    /// <summary>Runs the [ContextMenu(item)] methods of the object's behaviours, as the inspector does.</summary>
+    /// <summary>Runs the [ContextMenu(item)] methods of the object's behaviours, as the inspector does: private ones
+    /// declared by base classes count too, and an item that no behaviour has, or that throws, is an error.</summary>
     static void Context(string name, string item)
     {
         GameObject go = GameObject.Find(name);
         if (go == null)
             throw new InvalidOperationException("no active object " + name);
+        bool found = false;
         foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
         {
-            foreach (MethodInfo method in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (MethodInfo method in ContextMenuMethods(b.GetType(), item))
             {
-                if (method.GetCustomAttribute<ContextMenu>()?.menuItem == item)
+                found = true;
+                try
                 {
                     method.Invoke(b, null);
-                    Console.WriteLine("ran " + item + " on " + name);
                 }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException(item + " on " + name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                }
+                Console.WriteLine("ran " + item + " on " + name);
             }
         }
+        if (!found)
+            throw new InvalidOperationException("no context menu item " + item + " on " + name);
+    }
+
+    /// <summary>The parameterless [ContextMenu(item)] methods of type and its bases below MonoBehaviour, only the most
+    /// derived one of each name, since invoking an overridden method runs the override anyway.</summary>
+    static List<MethodInfo> ContextMenuMethods(Type type, string item)
+    {
+        List<MethodInfo> methods = new List<MethodInfo>();
+        HashSet<string> seen = new HashSet<string>();
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (method.GetParameters().Length == 0 && method.GetCustomAttribute<ContextMenu>()?.menuItem == item && seen.Add(method.Name))
+                    methods.Add(method);
+            }
+        }
+        return methods;
     }
 }
